When a chart infringement download is interrupted and tried again, it goes back to the first row. Rows already saved are fetched and saved a second time, and the download count and progress bar count them twice. A long download over a poor connection may never catch up. A retry after a failed server request should carry on after the last saved row, against the total first obtained; a failure while saving should still start over. Each synchronise call should count from zero, count each row once, and report to the sync log once, with its whole duration.

Both retry paths here are recursive. When Synchronise catches an exception and HandleException sets bAgain, it calls itself; InsertInfringements does the same. The recursion carries nothing over except the arguments, so every retry is a full repeat. That is harmless for a download of a few rows and expensive for a large one.

The inner method matters most. It sets nStart and nInserted to zero as locals, asks the server for the count, then pages until nStart reaches nSize. If the request for a later page throws, the rows of the earlier pages are already inserted under the caller's transaction, yet the recursive call begins again at offset zero. The only memory of the first attempt is in nDownloadCount and CurrentMinorAction, and those are exactly the values that should not keep the repeated rows.

Take 600 changed rows and a page limit of 250, with the third page request failing once. Under the present lines 500 rows are saved, then all 600 are fetched and inserted again, so nDownloadCount ends at 1100. CurrentMinorAction is raised 1100 times for rows and once more at the end, against a TotalMinorActions of 601. With the position kept, the retry asks for offset 500, saves the last 100, and ends with a count of 600 and 601 progress steps.

The outer method has a related fault. Its finally block runs once for every recursive level, so one retry reports to the sync log twice, and both reports use the accumulated field. The existing comment there admits that the field is never reset. Each level also captures its own timeStart, so the inner report covers only the last attempt. One call should give one report, with the duration measured from the start of the call.

I turn both recursions into loops. Synchronise keeps its signature, resets nDownloadCount, loops over a private single-attempt method while bAgain is set, and reports in its finally block. InsertInfringements has the same shape around a private download attempt. The try and catch stay with the attempt, so HandleException and LogError are still called with the same names and arguments as before, and the body of each attempt barely moves.

Simply resetting nDownloadCount at the start of each attempt would be smaller, and it would repair the number in the log. It would not repair the real cost, though, because the rows would still travel and be written twice. Keeping nStart as an instance field would allow resuming, but then every entry into the method would have to remember to clear it. A small private object created once per InsertInfringements call has the right lifetime without that risk.

Resuming is only right when the failure comes from the server side. If an insert throws, I cannot assume that the rows before it are still there: a database error may have undone the whole transaction. Carrying on from the middle would then lose those rows for good, since the next sync asks only for rows newer than the highest LastChanged stored locally. So the position also records whether a page is being saved, and a retry after such a failure goes back to offset zero, as every retry does now.

Going back must also take back what was counted. If the insert of row 301 out of 600 throws, the present lines finish with nDownloadCount at 900, namely 300 plus 600. In the new lines the restart subtracts the 300 from both nDownloadCount and CurrentMinorAction, clears the offset and the saving mark, and the second attempt brings the count to 600. Clearing the mark matters too, because the next failure might be a server request, and that one should be resumed.

The offset has to move only after a row is saved. Today nStart rises before Insert is called and nInserted after it, and on success the two always agree, because the first unsuccessful row returns false. One number therefore serves both purposes once it advances after the insert. I raise nDownloadCount right beside it, before the log line and the progress step, so that a throw from either of those leaves the two counts consistent with each other.

The total needs care as well. I ask for it only while it is still unknown, marked by -1, and set TotalMinorActions at the same moment. If the count request itself fails, the value stays at -1 and the next attempt asks again. Once obtained, it holds for the whole download, including a restart. Today a retry obtains a fresh count, so rows that the server gains between attempts are now left to the next sync, which is already what the comment says about rows added while paging.

Resuming assumes that the server returns rows in the same order for the same lastDateTime. Paging already relies on that between one page and the next, so a retry asks for nothing new, although the gap in time can be longer. The session id is read from ws.Sync at each request, so if HandleException renews the session, which it probably does, the resumed request uses the new one. An empty page still ends the loop.

Some things deliberately stay. An insert that returns false still stops the download with false and no retry, since bAgain is false on that path. How often to retry remains for HandleException to decide; I add no limit of my own. If the final log line or progress step throws after all pages are saved, the retry finds nothing left to fetch and goes straight to that final step.

The synchroniser routine builds this object with silentMode, passes its transaction to Synchronise and tests the boolean result. None of that changes. What it can notice is a single report per call, a duration that spans all attempts, and counts that begin at zero when the same object is used twice. The outer loop lets nDownloadCount run on between its attempts, because rows saved by a completed download in the same call are still rows of that call.

Tests should pin down the offsets requested from the server. With 600 rows and a limit of 250, a failure on the third request should give 0, 250, 500, 500, one count request and a reported count of 600. A throw while saving row 301 should give 0, 250, then 0, 250, 500, again reporting 600. A refused retry should return false, and a retry at the outer level should produce one sync log report. Whether Insert copes with a row it has already written still has to be checked for the restart path, though today's full repeat depends on the same thing.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Synchronise this module.
+        /// Synchronise this module. Any retries are made within the one call, which reports to the
+        /// sync log once.
         /// </summary>
         /// <returns></returns>
         public bool Synchronise(SqlConnection sqlTrans)
@@ -48,8 +49,35 @@
             // Captured before work starts so the finally block can record the duration whatever
             // the outcome.
             DateTime timeStart = DateTime.Now;
+            bool bAgain;
+
+            // Counted afresh for each call, then kept across the attempts made within it.
+            nDownloadCount = 0;
+            try
+            {
+                do
+                {
+                    if (SynchroniseOnce(sqlTrans, out bAgain))
+                        return true;
+                }
+                while (bAgain);
+
+                return false;
+            }
+            finally
+            {
+                // Reached once per call, however many attempts were made.
+                synclog.UpdateServerSyncLogDownloaded("SyncChartInfringement", nDownloadCount, timeStart);
+            }
+        }
+
+        /// <summary>
+        /// Make one attempt to synchronise. On failure, bAgain tells whether to try again.
+        /// </summary>
+        private bool SynchroniseOnce(SqlConnection sqlTrans, out bool bAgain)
+        {
             string strErrorLocation = null;
-            bool bAgain = false;
+            bAgain = false;
 
             // OK try to connect and synchronise
             try
@@ -81,18 +109,12 @@
                 // Get error message and status about whether to run the upload again
                 Server.ws.Sync.HandleException(e, silentMode, ref strErrorLocation, ref bAgain);
                 if (bAgain) 
-                    return Synchronise(sqlTrans);
+                    return false;   // Synchronise makes the next attempt
                 else
                 {
                     synclog.LogError("SyncChartInfringement_Synchronise", strErrorLocation, e);
                     return false;
                 }
-            }
-            finally
-            {
-                // nDownloadCount is an instance field and is not reset, so after a retry the
-                // logged count includes rows from earlier attempts.
-                synclog.UpdateServerSyncLogDownloaded("SyncChartInfringement", nDownloadCount, timeStart);
             }
         }
 
@@ -117,49 +139,73 @@
         /// <returns></returns>
         private bool InsertInfringements(SqlConnection sqlTrans, DateTime lastDateTime)
         {
+            // Shared by all attempts, so that a retry knows which rows are already saved.
+            DownloadPosition position = new DownloadPosition();
+            bool bAgain;
+
+            do
+            {
+                if (DownloadInfringements(sqlTrans, lastDateTime, position, out bAgain))
+                    return true;
+
+                // After a failed server request the next attempt carries on where this one
+                // stopped. After a failure while saving, the earlier rows can't be relied on.
+                if (bAgain && position.Saving)
+                    RestartDownload(position);
+            }
+            while (bAgain);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Make one attempt to download the rows from the given position onwards. On failure,
+        /// bAgain tells whether to try again.
+        /// </summary>
+        private bool DownloadInfringements(SqlConnection sqlTrans, DateTime lastDateTime,
+            DownloadPosition position, out bool bAgain)
+        {
             string strErrorLoc = null;
-            bool bAgain = false;
-            int nStart, nLimit, nInserted;
-
-            int nSize = 0;
-            // nStart is the server offset into the result set. It must begin at zero so paging
-            // covers every row changed since lastDateTime.
-            nStart = 0;           // Must be 0
-            nInserted = 0;
+            int nLimit;
+            bAgain = false;
 
             InsertChartInfringement infringementInserter = new InsertChartInfringement();
             try
             {
-                // The count is taken once, up front. Rows the server adds while paging are not
-                // fetched until the next sync.
-                nSize = accessInfo.SelectInfringementListCountChartMl(ws.Sync.SessionId, lastDateTime);
-                if (syncprogress != null) syncprogress.TotalMinorActions = nSize + 1;
-
-                // nStart rises once per row returned. An empty page ends the loop, even if nStart
-                // is still below nSize.
-                while (nSize > nStart)
+                // The count is taken once, up front, and kept for any retry. Rows the server adds
+                // while paging are not fetched until the next sync.
+                if (position.Size < 0)
+                {
+                    position.Size = accessInfo.SelectInfringementListCountChartMl(ws.Sync.SessionId, lastDateTime);
+                    if (syncprogress != null) syncprogress.TotalMinorActions = position.Size + 1;
+                }
+
+                // The position rises once per row saved. An empty page ends the loop, even if the
+                // position is still below the count.
+                while (position.Size > position.Next)
                 {
                     nLimit = Synchroniser.DownloadLimit;
 
                     // Fetch and insert the infringements from the master database
                     TGChartInfringeMl[] listInfringement;
-                    listInfringement = accessInfo.SelectInfringementListChartMl(ws.Sync.SessionId, lastDateTime, nStart, nLimit);
+                    listInfringement = accessInfo.SelectInfringementListChartMl(ws.Sync.SessionId, lastDateTime, position.Next, nLimit);
                     if (listInfringement == null || listInfringement.Length == 0)
                         break;
 
+                    // Stays set if an exception leaves the loop below.
+                    position.Saving = true;
                     foreach (TGChartInfringeMl tgrow in listInfringement)
                     {
-                        nStart++;
                         SyncError insertError;
                         // Inserts share the caller's transaction. The first failed row stops the
                         // download with false, and insertError is not logged.
                         if (infringementInserter.Insert(tgrow, sqlCon, sqlTrans, out insertError))
                         {
-                            nInserted++;
-                            ClientSettings.Log.LogEvent("[" + nInserted.ToString() + "] OK - Chart Infringement record Id " + tgrow.recId.ToString());
+                            position.Next++;
+                            nDownloadCount++;
+                            ClientSettings.Log.LogEvent("[" + position.Next.ToString() + "] OK - Chart Infringement record Id " + tgrow.recId.ToString());
                             if (syncprogress != null)
                                 syncprogress.CurrentMinorAction++;
-                            nDownloadCount++;
                         }
                         else
                         {
@@ -169,10 +215,11 @@
                             return false;
                         }
                     }
+                    position.Saving = false;
                 }
 
                 // OK
-                ClientSettings.Log.LogEvent("OK - " + nInserted.ToString() + " Analogue Infringement records downloaded.");
+                ClientSettings.Log.LogEvent("OK - " + position.Next.ToString() + " Analogue Infringement records downloaded.");
                 if (syncprogress != null)
                     syncprogress.CurrentMinorAction++;
                 return true;
@@ -181,13 +228,39 @@
             {
                 Server.ws.Sync.HandleException(e, silentMode, ref strErrorLoc, ref bAgain);
                 if (bAgain) 
-                    return InsertInfringements(sqlTrans, lastDateTime);
+                    return false;   // InsertInfringements makes the next attempt
                 else
                 {
                     synclog.LogError("SyncChartInfringement_InsertInfringements", strErrorLoc, e);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Go back to the first row, and take back the counts of the rows to be saved again.
+        /// </summary>
+        private void RestartDownload(DownloadPosition position)
+        {
+            nDownloadCount -= position.Next;
+            if (syncprogress != null)
+                syncprogress.CurrentMinorAction -= position.Next;
+            position.Next = 0;
+            position.Saving = false;
+        }
+
+        /// <summary>
+        /// How far a download has got. One instance lasts through all attempts at the download.
+        /// </summary>
+        private class DownloadPosition
+        {
+            // Number of rows to download, or -1 until the server has given it.
+            internal int Size = -1;
+            // Server offset of the next row, which is also the number of rows saved. It must begin
+            // at zero so paging covers every changed row.
+            internal int Next = 0;
+            // True while the rows of a page are being saved.
+            internal bool Saving = false;
         }
 
         private DateTime GetLastDateTime(SqlConnection sqlTrans)
